The NOAH test rig can hang or carry on silently when a child process misbehaves. Running the NOAH stand-in or the module waits with no bound for the process to finish. If the module sits waiting for something that never comes, the whole test run stops, and nothing says which command caused it.

StartNoah has a similar gap. It waits for NOAH to appear, then carries on whether or not NOAH appeared. The test later fails somewhere unrelated.

The rig should kill a run that overstays a time limit. That limit should be two minutes, or a shorter one a test chooses. The rig should then fail, naming the command and showing what it printed. StartNoah should fail clearly when NOAH never starts.

Today the rig starts NOAH or the module through Run. Run launches mono with the executable and its arguments and removes DISPLAY. It then calls StandardOutput.ReadToEnd followed by WaitForExit(). Both calls are unbounded. ReadToEnd returns only when every holder of the pipe's write end has closed it, and WaitForExit() returns only when the child exits. A module that never exits keeps the test thread blocked indefinitely. An example is one that waits on input it will never get, or one stuck retrying against a NOAH that is not there. xUnit then has nothing to report, and the failing command is invisible. The header comment states the assumption outright: each executable "runs under mono to completion".

StartNoah has the opposite problem. It polls Process.GetProcessesByName("Noah4") every 100 ms until a 20-second deadline passes. When the loop ends because of the deadline, nothing checks why it ended, so the method simply returns. The caller then goes on. A typical caller starts NOAH and then runs the module against it. The eventual assertion failure is something like a missing log line. That points at the module, not at the fact that NOAH never came up.

The fix is to give every wait in the rig a bound and a clear failure.

For Run, I add a time limit parameter. The existing single-argument Noah and Module keep their signatures and pass a public DefaultRunLimit of two minutes. New overloads taking a TimeSpan let a test that expects a quick exit tighten the limit. All current calls pass one string argument, so overload resolution still picks the original methods. They return the same exit codes as before.

Inside Run, the output can no longer be read with a blocking ReadToEnd before the wait, because that read is itself unbounded. I start StandardOutput.ReadToEndAsync first. That keeps the pipe drained, so a chatty child cannot fill it and block, which is the property the old comment protected. Then I call WaitForExit with the limit in milliseconds.

If the child exits in time, I wait for the output task and then call the parameterless WaitForExit, and return ExitCode. On this path the behaviour matches today's: the output is fully read before the method returns, and it is still discarded. If the child does not exit in time, I kill it and wait for it. I give the output task five seconds to finish, because a grandchild may have inherited the pipe and still be holding it. Then I throw a TimeoutException. The message names the executable's file name, the arguments, the limit in seconds and whatever output was seen. When the output is not ready it says "(not available)" instead.

I considered the event-based route, BeginOutputReadLine with OutputDataReceived. Disposing the process while the async reader is still running is awkward there. The parameterless WaitForExit also has its own waiting rules for redirected streams. A single Task<string> from ReadToEndAsync is simpler and needs no new import, because I never name the Task type.

Killing has a race: the child can exit between the failed wait and the Kill call. Kill then throws InvalidOperationException. I put the check and the kill in a small helper, KillIfRunning, which treats that exception as "already stopped". StartNoah reuses the helper. Dispose keeps its own HasExited and Kill lines untouched, since they already behave as intended there.

For StartNoah, I keep the 20-second figure but lift it into a NoahStartLimit field, so the loop and the error message share one value. After the loop, the method checks once more for a Noah4 process and returns if one exists. Otherwise it stops the started process with KillIfRunning and throws an InvalidOperationException saying NOAH did not start within 20 seconds. _noah stays assigned, so Dispose still waits on it and disposes it before deleting noah.json. That ordering is what Dispose's comment promises.

Throwing from StartNoah matches how RegisteredWithPatient already handles setup trouble: a failed registration throws so the test stops at setup rather than at a later assert. NoahJobTests and NoahLaunchAndSendTests both call StartNoah as setup. With the change, they will surface that condition at the line that caused it.

Two examples. Suppose NoahRig.Module("/send \"" + path + "\"") runs a module that never exits. Today the ReadToEnd call blocks forever. With the change, after 120 seconds the mono child is killed and the test gets a TimeoutException that reads "ZalneLor.exe /send "…" did not exit within 120 seconds; its output was: " followed by the text it printed. Now suppose StartNoah is called with a Noah4 that crashes at once. Today the method returns after 20 seconds of polling and the test continues. With the change, it throws "NOAH did not start within 20 seconds" right there.

A call that exits normally, such as NoahRig.Module("/register") returning 1 when NOAH is not installed, behaves as before. The result is 1 and there is no exception.

There are a few edge cases with the limit. A limit of Timeout.InfiniteTimeSpan becomes -1 milliseconds, which WaitForExit treats as infinite, so a caller can opt back into the old unbounded wait. Limits beyond int.MaxValue milliseconds would overflow the cast. Nothing needs such a limit, and the default is far below it.

Killing the mono process leaves any grandchildren it started running. That is acceptable for a test rig, and the five-second output grace keeps such a grandchild from turning the timeout path into another hang. On the success path, the output wait stays as unbounded as today's ReadToEnd, which I keep on purpose so normal runs behave as before.

Two comments become false and need mending. The header comment's "runs under mono to completion" needs to mention the kill and the two-minute default, and StartNoah's failure. The comment in Run about reading all output before waiting needs to describe the concurrent read and why the output is kept.

A test should pin down three things. First, a run that exceeds a short limit throws TimeoutException, and the message contains the arguments. Second, a normal run still returns its exit code unchanged. Third, StartNoah throws when Noah4 cannot appear. The existing tests already cover the second case through their exit-code asserts.

@@ -1,9 +1,11 @@
 /*
  * Resets the NOAH store and the module's settings file when made and again when disposed, and runs
  * the NOAH executable, the module and a long-running NOAH process for the tests. Each executable
- * runs under mono to completion with DISPLAY removed, so the module's messages go to its log, and
- * NewLog returns only what was written there after the rig was made. Dispose stops NOAH if it is
- * still running before it deletes the files.
+ * runs under mono with DISPLAY removed, so the module's messages go to its log, and is killed with
+ * a TimeoutException if it has not exited within its limit, two minutes unless the caller passes
+ * another. NewLog returns only what was written there after the rig was made. StartNoah fails if
+ * NOAH never shows up as a process. Dispose stops NOAH if it is still running before it deletes
+ * the files.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
         static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelvaDex", "Logs", "ZalneLor.log");
         public static readonly string SettingsFile = Path.Combine(AdapterRig.AppsFolder, "ZalneLor", "settings.ini");
         /// <summary>
+        /// How long Noah and Module let an executable run before killing it and failing, unless the
+        /// caller passes a limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultRunLimit = TimeSpan.FromMinutes(2);
+        /// <summary>How long StartNoah waits for a process named Noah4 to appear.</summary>
+        static readonly TimeSpan NoahStartLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
         /// The log's length when the rig was made; NewLog starts reading here, which skips lines
         /// from earlier tests.
         /// </summary>
@@ -54,13 +63,24 @@
             // is redirected but never read.
             _noah = Process.Start(new ProcessStartInfo(Path.Combine(NoahFolder, "Noah4"), "Noah.exe run")
             { UseShellExecute = false, WorkingDirectory = NoahFolder, RedirectStandardOutput = true });
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var until = DateTime.UtcNow.Add(NoahStartLimit);
             while (Process.GetProcessesByName("Noah4").Length == 0 && DateTime.UtcNow < until) Thread.Sleep(100);
+            if (Process.GetProcessesByName("Noah4").Length > 0) return;
+            // A NOAH that never shows up fails here, so the test does not go on to assert against a
+            // NOAH that is not there. The started process is stopped first; Dispose still waits on it.
+            KillIfRunning(_noah);
+            throw new InvalidOperationException("NOAH did not start within " + NoahStartLimit.TotalSeconds + " seconds");
         }
 
-        public static int Noah(string arguments) => Run(Path.Combine(NoahFolder, "Noah.exe"), arguments);
+        public static int Noah(string arguments) => Noah(arguments, DefaultRunLimit);
 
-        public static int Module(string arguments) => Run(ModuleExe, arguments);
+        /// <summary>Runs Noah.exe, killing it and throwing TimeoutException if it has not exited within limit.</summary>
+        public static int Noah(string arguments, TimeSpan limit) => Run(Path.Combine(NoahFolder, "Noah.exe"), arguments, limit);
+
+        public static int Module(string arguments) => Module(arguments, DefaultRunLimit);
+
+        /// <summary>Runs the module, killing it and throwing TimeoutException if it has not exited within limit.</summary>
+        public static int Module(string arguments, TimeSpan limit) => Run(ModuleExe, arguments, limit);
 
         /// <summary>
         /// Five levels above the test binaries, then project/bin/&lt;configuration&gt;/net48, where
@@ -70,7 +90,7 @@
         static string BuiltFolder(string project) => Path.GetFullPath(Path.Combine(AdapterRig.Bin, "../../../../..", project, "bin",
             new DirectoryInfo(AdapterRig.Bin).Parent.Name, "net48"));
 
-        static int Run(string exe, string arguments)
+        static int Run(string exe, string arguments, TimeSpan limit)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             // Without DISPLAY the module has no screen for its messages, so they land in the log
@@ -78,12 +98,30 @@
             start.EnvironmentVariables.Remove("DISPLAY");
             using (var process = Process.Start(start))
             {
-                // Reading all output before waiting keeps a full output pipe from blocking the
-                // child, which would then never exit.
-                process.StandardOutput.ReadToEnd();
+                // The output is read while the child runs, which keeps a full output pipe from
+                // blocking it, and is kept for the message if the child has to be killed.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    KillIfRunning(process);
+                    process.WaitForExit();
+                    // A grandchild can still hold the pipe open, so the output gets a short grace
+                    // period rather than an unbounded wait.
+                    string seen = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "(not available)";
+                    throw new TimeoutException(Path.GetFileName(exe) + " " + arguments + " did not exit within "
+                        + limit.TotalSeconds + " seconds; its output was: " + seen);
+                }
+                output.Wait();
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        static void KillIfRunning(Process process)
+        {
+            // The process can exit between the check and the kill; that counts as stopped.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>Installs NOAH, registers the module and adds a selected patient; returns the patient.</summary>
